Several tests about leaving something midway in the UV-VIS lab check only what comes afterwards, so they can pass with the behaviour they guard broken. The camera is never shown to be held over the hot plate dial or the fume hood switch before it counts as freed. The tool stage may end with its splash half rewound. The open tool is not shown to be open, nor its copy to be gone on return. The weighing spoon may never have set out, and only its angles are compared afterwards. Make each test prove the state being left and the whole outcome.

These tests share one shape: bring the lab into some state, leave it, and look at what is left. The looking is done, but the state being left is mostly assumed. When the assumption fails, the closing assertion still holds, and the test reports success about something that never happened. That is the fault I want to fix, and it takes a slightly different form in each place.

The camera case is the clearest. AssertLeavingOntoTheUIFreesTheCamera walks the camera to the table, hovers the part for one frame, moves the pointer onto the first child of StorylineList, clears it, and turns the wheel by 0.1. Its only assertion is that the camera position differs afterwards. A camera that is never held satisfies that as easily as one that is held and then released. If the dial or the switch stopped holding the camera altogether, both tests that call this helper would stay green.

Take a camera at the table that zooms whenever the wheel turns, even over FumeHood1_LampSwitch. Under the present lines the hover frame passes with no wheel input, the pointer leaves, the 0.1 notch moves the camera, and NotEqual is satisfied. Under the new lines a notch of -0.1 is turned while the pointer is still on the switch. The camera moves, WheelMovesTheCamera returns true, and Assert.False fails with the name of the part. A camera that is properly held stays put there and only moves on the last notch.

I also want a control before the hover. If the wheel did nothing at the table for an unrelated reason, a still camera over the part would prove nothing about holding. So the helper first turns one notch with the pointer off everything and requires movement. It then turns one notch back, so the final zoom does not start closer in than it does today, and gives the camera 30 frames to settle in case the zoom eases.

The direction of the wheel over the part matters, which is why the caller passes the notches. A positive notch on the lamp switch would probably switch the lamp and finish that step, and the switch control would be gone before the pointer left it. That would turn the scenario into a different one. With the lamp off, a negative notch should turn nothing, and I assert afterwards that FumeHoodSwitchControl is still on the lamp, so the pointer really did leave a live switch.

For the dial I pass a notch down and a notch up. The wheel over a temperature dial most likely changes its setting, and I would rather not have the pointer leave it at a value the step does not expect. Two notches also mean the held camera is checked in both directions. A fixed pair inside the helper would be simpler, but it would break the lamp case. An empty list would quietly skip the held check, so the helper refuses one.

The comparison in the small helper uses Equals on the two positions. Unity's inequality operator on Vector3 is approximate, while the present NotEqual goes through exact equality, and I do not want the final check to become less sensitive than it is. For the held check the exact form is also the stricter one, which is what I want there.

The tool stage has a gap in time. After the splash has been seen playing backwards, the test steps 30 frames, checks that the stage is still Tool and busy, and then waits for Beer. Everything between frame 30 and the change of stage goes unobserved. Suppose the rewind takes two seconds at normal speed and the stage gives up right after the thirtieth frame at 60 frames a second. About a second and a half of the splash is still to rewind, yet all the present assertions pass.

The obvious addition is to wait for isPlaying to turn false and check the stage then. I avoid that because ToolModels ends up inactive, and deactivating an object also stops its animation, so an early exit could look just like a finished rewind. Instead I read the time of ToolSplash on every frame the tool stage is still active and keep the last reading. In the example above that reading is about 1.5 and the new assertion fails. With a full rewind it is within a frame or so of zero, and the bound of 0.1 leaves room for the frame on which the stage changes.

For the open tool, the present lines click Micro_Scale, wait for the stage to be ready, and leave. On return they check that MicroScaleModel is active. If opening the tool never hid the model, that check is true from start to finish. I assert first that a turning copy exists, that the model is hidden and that the theory panel is up, so the later checks describe a change.

The return needs one more check. A copy left behind in the scene would stand beside the restored model, and the present assertions look only at the stage's name, the two models and the panel. Requiring that no ObjectRotateControl remains covers that. I make the check once PROLOGUE is being told again and not right after leaving, because what the learner sees on return is what matters and any deferred destruction has long finished by then.

The spoon case is weak at both ends. The present lines click the spoon, step 10 frames and leave, without establishing that it has moved. I record its resting position and angles before the click and wait until one of them changes. I keep the 10 frames after that, so the stage is left with the move under way and not on its very first frame. Either kind of motion counts, since I do not want the test to depend on whether the spoon turns or slides first.

At the other end, only eulerAngles is compared after 180 frames. A leftover movement that slides the spoon without turning it goes unnoticed: with angles constant and the position drifting, the present assertion passes. The new lines compare the position as well, and the position assertion fails for that input. I also compare the scale's display text, because a step that goes on running after the stop would probably end by writing a weight there, even if the spoon itself kept still.

I considered pinning the reset pose to the resting pose I now record. That would assert where the reset puts the spoon, a separate question from whether anything keeps running after it, so I leave it out. Every existing assertion about the end states stays in force, and nothing outside the tests changes. What still has to be checked by running them is the assumption that the camera stands still over both parts; if either test fails there, it points at the hold itself, which is exactly what these tests should reveal.

@@ -98,6 +98,17 @@
         Host.Step(30);
         Assert.Equal("Tool", Active.m_StageName);
         Assert.True(Active.IsBusy);
+        // The splash's time is read on every frame the tool stage is still the active one: the last
+        // reading tells how much of the splash was left to rewind when the stage ended.
+        float left = splash["ToolSplash"].time;
+        RunUntil(() =>
+        {
+            if (Active == null || Active.m_StageName != "Tool")
+                return true;
+            left = splash["ToolSplash"].time;
+            return false;
+        }, "the tool stage ended");
+        Assert.True(left < 0.1f, "the tool stage ended with " + left + " seconds of its splash to rewind");
         RunUntilTelling("Beer");
         Assert.Equal("Beer", Active.m_StageName);
         Assert.Null(Find("Beaker1000").GetComponent<ModelClickControl>());
@@ -113,11 +124,17 @@
         Click("Micro_Scale");
         RunUntilTelling("MicroScale");
         RunUntil(() => Active.IsReady, "the copy centred");
+        // The tool is open: a copy stands in for its hidden model and its panel is up.
+        Assert.NotNull(Object.FindObjectOfType<ObjectRotateControl>());
+        Assert.False(Find("MicroScaleModel").activeSelf);
+        Assert.True(Find("MicroScaleTheoryPanel").activeSelf);
         Send("GMainStoryBrowser", "OnNextMainStory");
         RunUntilTelling("Beer");
         Send("GMainStoryBrowser", "OnPreviousMainStory");
         RunUntilTelling("PROLOGUE");
         Assert.Equal("Tool", Active.m_StageName);
+        // The copy is gone and the model is back in its place.
+        Assert.Null(Object.FindObjectOfType<ObjectRotateControl>());
         Assert.True(Find("MicroScaleModel").activeSelf);
         Assert.True(Find("BeakerModel").activeSelf);
         Assert.False(Find("MicroScaleTheoryPanel").activeSelf);
@@ -252,8 +269,8 @@
         RunUntil(() => Teller.Status == GStoryteller.EStatus.DONE, "the outline told");
     }
 
-    // The pointer leaving the dial straight onto the storyline frees the camera: the wheel zooms it
-    // again.
+    // Over the dial the wheel leaves the camera where it is. The pointer leaving the dial straight
+    // onto the storyline frees the camera: the wheel zooms it again.
     [Fact]
     public void LeavingTheHotPlateDialOverTheUIFreesTheCamera()
     {
@@ -261,7 +278,8 @@
         ClickWhenItTakes<SubStageObjectClickControl>("Beaker1000ml_2");
         ClickWhenItTakes<SubStageObjectClickControl>("HotPlate_PowerButton");
         RunUntil(() => Find("HotPlate_TemperatureDial").GetComponent<HotPlateTemperatureControl>() != null, "the dial");
-        AssertLeavingOntoTheUIFreesTheCamera(Find("HotPlate_TemperatureDial"));
+        // A notch down and one back up, so the dial is left as it was found.
+        AssertLeavingOntoTheUIFreesTheCamera(Find("HotPlate_TemperatureDial"), -0.1f, 0.1f);
     }
 
     [Fact]
@@ -291,14 +309,22 @@
         ClickWhenItTakes<SubStageObjectClickControl>("Dish_2");
         RunUntil(() => display.text == "2.5144", "the dish weighed");
         ClickWhenItTakes<SubStageObjectClickControl>("ZeroButton");
+        var spoon = Find("Spoon").transform;
+        var restPosition = spoon.position;
+        var restAngles = spoon.eulerAngles;
         ClickWhenItTakes<SubStageObjectClickControl>("Spoon");
+        // The usage is left only with the spoon on its way, so there is a move to be ended.
+        RunUntil(() => spoon.position != restPosition || spoon.eulerAngles != restAngles, "the spoon setting out");
         Host.Step(10);
         Send("GMainStoryBrowser", "OnNextMainStory");
         RunUntil(() => Teller.Status == GStoryteller.EStatus.READY, "the usage stopped");
-        var spoon = Find("Spoon").transform;
-        var reset = spoon.eulerAngles;
+        var resetPosition = spoon.position;
+        var resetAngles = spoon.eulerAngles;
+        var resetWeight = display.text;
         Host.Step(180);
-        Assert.Equal(reset, spoon.eulerAngles);
+        Assert.Equal(resetPosition, spoon.position);
+        Assert.Equal(resetAngles, spoon.eulerAngles);
+        Assert.Equal(resetWeight, display.text);
     }
 
     [Fact]
@@ -338,33 +364,50 @@
         Assert.Equal(SubStageFumeHood.FumeHoodDoorStatus.CLOSE, sub.GetDoorStatus());
     }
 
-    // The pointer leaving the switch straight onto the storyline frees the camera: the wheel zooms
-    // it again.
+    // Over the switch the wheel leaves the camera where it is. The pointer leaving the switch
+    // straight onto the storyline frees the camera: the wheel zooms it again.
     [Fact]
     public void LeavingAFumeHoodSwitchOverTheUIFreesTheCamera()
     {
         OpenToolUsage(5, "FumeHood", "FumeHood");
         var lamp = Find("FumeHood1_LampSwitch");
         RunUntil(() => lamp.GetComponent<FumeHoodSwitchControl>() != null, "the lamp switch");
-        AssertLeavingOntoTheUIFreesTheCamera(lamp);
-    }
-
-    // Walks the camera to the table, hovers the part, leaves it straight onto the storyline, then
-    // turns the wheel: a freed camera zooms.
-    static void AssertLeavingOntoTheUIFreesTheCamera(GameObject part)
-    {
+        // The lamp is off: a notch down turns nothing, so the switch is still there to be left.
+        AssertLeavingOntoTheUIFreesTheCamera(lamp, -0.1f);
+        Assert.NotNull(lamp.GetComponent<FumeHoodSwitchControl>());
+    }
+
+    // Walks the camera to the table, where the wheel zooms it. Hovers the part and turns the wheel by
+    // each of the notches: a held camera stays. Leaves the part straight onto the storyline, then
+    // turns the wheel again: a freed camera zooms.
+    static void AssertLeavingOntoTheUIFreesTheCamera(GameObject part, params float[] notches)
+    {
+        Assert.NotEmpty(notches);
         Send("LOCATABLES/Dropdown", "set_value", 1);
         Host.Step(90); // the camera walks to the table
+        Assert.True(WheelMovesTheCamera(0.1f), "the wheel does not zoom the camera at the table");
+        WheelMovesTheCamera(-0.1f); // back out, which leaves room for the last zoom
+        Host.Step(30);
+
         Host.PointerOver = part;
         Host.Step();
+        foreach (float notch in notches)
+            Assert.False(WheelMovesTheCamera(notch), "the wheel moves the camera over " + part.name);
+
         Host.PointerOver = Find("StorylineList").transform.GetChild(0).gameObject;
         Host.Step();
         Host.PointerOver = null;
         Host.Step();
-        var camera = Camera.main.transform.position;
-        Host.Axis("Mouse ScrollWheel", 0.1f);
-        Host.Step();
-        Assert.NotEqual(camera, Camera.main.transform.position);
+        Assert.True(WheelMovesTheCamera(0.1f), "the camera is still held after leaving " + part.name);
+    }
+
+    // Turns the wheel one notch with the pointer where it is and tells whether the camera moved.
+    static bool WheelMovesTheCamera(float wheel)
+    {
+        var before = Camera.main.transform.position;
+        Host.Axis("Mouse ScrollWheel", wheel);
+        Host.Step();
+        return !before.Equals(Camera.main.transform.position);
     }
 
     // Turns the wheel one notch with the pointer over the part, then takes the pointer off.
